The font options for Smith chart text can only be handed to the chart. A page that wants a caption or legend of its own to match the chart text has to assemble the CSS by hand, and the default weight "Regular" is not a CSS font-weight, so a straight copy is silently ignored by browsers. Let the font model supply its colour, style, family, weight, opacity and size as text for a style attribute. Options left null or blank should be omitted, "Regular" should come out as the CSS equivalent, and numbers must not depend on the server's culture. What the chart receives must not change.

The model is a bag of options with JSON names such as `fontFamily` and `fontWeight`, and nothing on it speaks CSS. The chart title takes its `TextStyle` as one of these models, so a page author who styles the title already holds an object with everything needed to style a matching caption in ordinary markup. Today that author has to read each property and concatenate declarations, and every page that does so has to rediscover the same pitfalls.

The first pitfall is the weight. `FontWeight` starts as "Regular", which is a perfectly ordinary name for a typeface but not a keyword that CSS accepts for `font-weight`. A browser drops the declaration, and inside a heading or a bold container the text then stays bold although the model asks for a regular weight. `FontStyle` starts as "Normal", and that one is harmless because CSS keywords ignore case.

The second is absence. `FontFamily` has no initializer, so it is null until someone sets it, and a naive concatenation yields a declaration with an empty value. The third is `Opacity`, which is a number: formatted with the current culture, one half becomes "0,5" on a German server, and that is not a CSS number. None of these shows up as an exception; the page just looks slightly wrong.

I put the conversion on the model as a method, `ToCssStyle`, since the model knows which options exist and what its default weight is called. A computed property would be the other natural shape, but the properties here carry JSON names and travel to the chart, so a new one would need excluding from serialization and might also enter the comparison that `EjsBase.Equals` makes. I have not checked how that comparison works, and a method lets me avoid depending on it. Changing the default weight to "normal" would be shorter still, but it would alter a value that existing code can read and that the chart may interpret, so the translation happens only on the way to CSS.

To keep the translation tied to the default, I give "Regular" a private constant and use it in the `DefaultValue` attribute, in the initializer and in the weight conversion. The value in all three is the same string as before, so the attribute and the property behave as they do now. The comparison ignores case, so "regular" is translated as well. Any other weight, such as "bold" or "600", passes through untouched. I do not try to map names like "SemiBold", because picking numbers for them is a separate decision and the method should not guess.

Take a model with `Color` "#333333", `FontFamily` "serif", `FontWeight` left at its default, `Opacity` 0.5 and `Size` "16px". At present the only way to a style string is manual, and copying the weight gives `font-weight: Regular`, which has no effect. With the method the result is `color: #333333; font-style: Normal; font-family: serif; font-weight: normal; opacity: 0.5; font-size: 16px`, whatever the current culture is.

If the same model has no `FontFamily` and an empty `Color`, those two declarations disappear and the string begins at `font-style`. The text then inherits family and colour from the page, which is the sensible reading of an option nobody set. Opacity is always written, because it is a plain number with no unset state. Sizes are written exactly as given, so a bare "16" stays "16"; adding a unit would mean guessing what the author meant.

The order of the declarations has no bearing on rendering since each property appears once, but I keep it fixed so the output is predictable. I emit `color` and not `fill`, as the target is ordinary page markup and not SVG text. The remarks on the class point to the method, and the description of `FontFamily` mentions what happens when it is unset, because that is the option most likely to surprise someone who sees no family in the output.

A test should pin the full string for the model above, the omission of null, empty and whitespace-only values, "Regular" and "regular" both giving `normal`, and "bold" coming through as it is. One case should run under a culture with a decimal comma and expect `opacity: 0.5`. It is also worth serializing a model and confirming that `fontWeight` still carries "Regular", since the chart side must not notice any of this.

@@ -1,7 +1,9 @@
 namespace Syncfusion.WELBETOR.Blazor.Charts
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.RenderTree;
     using Microsoft.JSInterop;
@@ -11,8 +13,13 @@
     /// <summary>
     /// Options to customizing the axis label.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ToCssStyle"/> to give other text on the page the same look as the chart text.
+    /// </remarks>
     public class SmithchartFontModel : IEquatable<SmithchartFontModel>
     {
+        private const string DefaultFontWeight = "Regular";
+
         /// <summary>
         /// Color for the smith chart font.
         /// </summary>
@@ -28,7 +35,7 @@
         public string FontStyle { get; set; } = "Normal";
 
         /// <summary>
-        /// FontFamily for the smith chart font.
+        /// FontFamily for the smith chart font. While it is not set, the inline style names no family.
         /// </summary>
         [JsonProperty("fontFamily")]
         public string FontFamily { get; set; }
@@ -36,9 +43,9 @@
         /// <summary>
         /// Specifies the font weight of the Smith chart text.
         /// </summary>
-        [DefaultValue("Regular")]
+        [DefaultValue(DefaultFontWeight)]
         [JsonProperty("fontWeight")]
-        public string FontWeight { get; set; } = "Regular";
+        public string FontWeight { get; set; } = DefaultFontWeight;
 
         /// <summary>
         /// Opacity for the smith chart font.
@@ -70,5 +77,36 @@
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(SmithchartFontModel smithchartFontModel) => EjsBase.Equals(this, smithchartFontModel);
+
+        /// <summary>
+        /// Returns the font options as CSS declarations for the style attribute of an HTML element.
+        /// Options that are null or blank are left out.
+        /// </summary>
+        /// <returns>
+        /// The declarations, separated by semicolons.
+        /// </returns>
+        public string ToCssStyle()
+        {
+            var declarations = new List<string>();
+            AddDeclaration(declarations, "color", Color);
+            AddDeclaration(declarations, "font-style", FontStyle);
+            AddDeclaration(declarations, "font-family", FontFamily);
+            AddDeclaration(declarations, "font-weight", ToCssFontWeight(FontWeight));
+            AddDeclaration(declarations, "opacity", Opacity.ToString(CultureInfo.InvariantCulture));
+            AddDeclaration(declarations, "font-size", Size);
+            return string.Join("; ", declarations);
+        }
+
+        // "Regular" is not a CSS font-weight keyword; its CSS name is "normal".
+        private static string ToCssFontWeight(string fontWeight) =>
+            string.Equals(fontWeight, DefaultFontWeight, StringComparison.OrdinalIgnoreCase) ? "normal" : fontWeight;
+
+        private static void AddDeclaration(List<string> declarations, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                declarations.Add(name + ": " + value);
+            }
+        }
     }
 }
